The experience gain machine can only send its image to one place: the Symbol child of ExpCounter, shifted by a fixed (-25, 10) screen pixels. An effect that should land on a differently named counter, or on an object in the scene such as a character, cannot use it. Let whoever builds the machine choose, before init, either a counter symbol with its own pixel shift or a scene object with a shift in world units. A flight to a scene object should not restart when the camera moves. Machines that choose nothing must behave exactly as today.

The destination is settled entirely inside calculateFinalPoint. It looks up an object called ExpCounter, takes its child called Symbol, adds a Vector3 of (-25, 10) and passes the sum to Camera.main.ScreenToWorldPoint. Nothing on the machine lets its creator influence any of those values, so the class is tied to a single widget even though the rest of the sequence, an entry, a movement and a closing state, has nothing to do with that widget.

There are two separate needs here. The first is another counter on the screen, which only differs in its two names and its pixel shift. The second is an object that lives in the scene, and there the calculation itself is wrong, not just its inputs, because the position is already a world point and must not go through the camera conversion. Making the names configurable would cover the first need but not the second, so I want the machine to know which kind of target it has.

Numbers make the difference plain. A symbol at (100, 500) becomes screen (75, 510) and then the world point behind it; that is right and has to stay. If a character standing at world (3, 1, 0) were pushed through the same lines, it would be read as screen (-22, 11, 0), a point left of the screen edge. With a world target and a shift of (0, 0.5, 0), the new branch gives (3, 1.5, 0) directly, wherever the camera happens to be.

The camera also matters in init. Today the movement state always gets a UHTEXPGainMoveCamera transition that leads back to the same state, and then the UHTEXPGainReachPoint one. That loop is right for a symbol, since the world point behind a fixed screen position shifts with every camera move. For a scene object the camera changes nothing about the destination, so re-entering the state would only disturb a flight that is already correct. I therefore add the camera transition only when no world target is set. In the symbol case it is still added first and the reach transition second, so the order in which they are registered does not change.

That choice has a price: the kind of target must be known before init runs, because the links are made there. I considered always adding the loop and having it do nothing for world targets, but that would mean teaching the camera transition about targets, which spreads the decision over another class. A rule that the target is chosen before init is simpler, and I state it in the comments where a caller will read it.

For the interface I prefer two setters over extra constructor parameters. The machine is already configured that way: EffectImageEXPGain builds it with no arguments and then calls setImage and setEffectImage. The parameterless constructor keeps working and now selects ExpCounter, Symbol and (-25, 10) through the same setter that others use, so the default values live in one place and the calculation has no special case for them.

The two shifts are kept in separate fields, because one is in pixels and the other in world units. A single shared field would look tidier, but it could carry a world shift into the screen calculation if the machine ever went from one kind to the other. Choosing a symbol clears the world target, so whichever setter is called last decides. Choosing a null world target simply leaves the symbol that was set before in force.

A scene object can also disappear. Unity compares a destroyed Transform as equal to null, so if the target is gone by the time the point is calculated, the machine heads for its configured symbol and does not throw. If that happens after init, the camera loop is missing for that one flight, so a moving camera could leave the image slightly off. I accept that for such a rare case. A target that moves is a different matter: the point is taken when it is calculated and not followed afterwards, and the setter's comment says so, since a caller might otherwise expect tracking.

The arrival check needs nothing new. UHTEXPGainReachPoint compares the x and y of getFinalPoint with the image position, each against _errorRange, and both branches store their result in _finalPos before returning it. The depth of a scene object is passed along in that vector; whether the movement state uses it still has to be checked, but it plays no part in deciding arrival.

A test should pin down the default first: with no setter called, a symbol at (100, 500) must give the world point of screen (75, 510), and a camera move must still restart the movement. Then a custom counter name and pixel shift should be honoured, a world target at (3, 1, 0) with (0, 0.5, 0) should give (3, 1.5, 0) for two different camera positions, and a camera move during that flight should not re-enter the movement state. Lastly, getFinalPoint should return the value just calculated in both cases.

@@ -1,7 +1,9 @@
 /*
- * State machine that moves an image toward the Symbol child of the ExpCounter object. It chains an
- * entry state, then a movement state that restarts itself whenever the camera moves and ends when
- * the image nears the target, then a final state whose exit finishes the machine. finish also
+ * State machine that moves an image toward a target: the Symbol child of the ExpCounter object by
+ * default, or another counter symbol or scene object chosen before init. It chains an entry state,
+ * then a movement state that ends when the image nears the target, then a final state whose exit
+ * finishes the machine. With a symbol as target, the movement state also restarts itself whenever
+ * the camera moves; with a scene object it does not. finish also
  * finishes the EffectImage, which must be set through setEffectImage before finish runs.
  */
 using Cocos2D;
@@ -16,9 +18,22 @@
 
     private Vector3 _finalPos;
 
+    private string _counterName;
+
+    private string _symbolName;
+
+    // In screen pixels, used with the symbol.
+    private Vector3 _screenOffset;
+
+    // Takes precedence over the symbol when it is set.
+    private Transform _worldTarget;
+
+    // In world units, used with the world target.
+    private Vector3 _worldOffset;
+
     public UHEXPGain() : base()
     {
-
+        setSymbolTarget("ExpCounter", "Symbol", new Vector3(-25f, 10f));
     }
 
     public override void init()
@@ -36,11 +51,16 @@
             state1 = state2;
 
             trans1.setNextState(state1);
-            UserHelperTransition trans2 = new UHTEXPGainMoveCamera(this);
+            UserHelperTransition trans2;
 
-            state1.addTransition(trans2);
+            if (_worldTarget == null)
+            {
+                // The world point behind a symbol changes with the camera, so the movement restarts.
+                trans2 = new UHTEXPGainMoveCamera(this);
+                state1.addTransition(trans2);
+                trans2.setNextState(state1);
+            }
 
-            trans2.setNextState(state1);
             trans2 = new UHTEXPGainReachPoint(this);
             state1.addTransition(trans2);
 
@@ -73,14 +93,20 @@
 
     public Vector3 calculateFinalPoint()
     {
-        // The symbol position is shifted by (-25, 10) and then passed to ScreenToWorldPoint, so a
-        // symbol at (100, 500) becomes the world point of screen (75, 510). The result is stored
-        // for getFinalPoint.
-        _finalPos = GameObject.Find("ExpCounter").transform.Find("Symbol").transform.position;
+        // The result is stored for getFinalPoint with either kind of target.
+        if (_worldTarget != null)
+        {
+            _finalPos = _worldTarget.position + _worldOffset;
 
-        Vector3 offset = new Vector3(-25f, 10f);
+            return _finalPos;
+        }
 
-        _finalPos += offset;
+        // The symbol position is shifted by the screen offset and then passed to ScreenToWorldPoint,
+        // so with the default (-25, 10) a symbol at (100, 500) becomes the world point of screen
+        // (75, 510).
+        _finalPos = GameObject.Find(_counterName).transform.Find(_symbolName).transform.position;
+
+        _finalPos += _screenOffset;
 
         _finalPos = Camera.main.ScreenToWorldPoint(_finalPos);
 
@@ -89,6 +115,24 @@
 
     public Vector3 getFinalPoint() { return _finalPos; }
 
+    // Sends the image to a child of a counter on the screen, shifted by screen pixels. Must be called
+    // before init, which links the states according to the kind of target.
+    public void setSymbolTarget(string counterName, string symbolName, Vector3 screenOffset)
+    {
+        _counterName = counterName;
+        _symbolName = symbolName;
+        _screenOffset = screenOffset;
+        _worldTarget = null;
+    }
+
+    // Sends the image to an object of the scene, shifted by world units. Must be called before init.
+    // The position is read when the final point is calculated; a moving target is not followed.
+    public void setWorldTarget(Transform target, Vector3 worldOffset)
+    {
+        _worldTarget = target;
+        _worldOffset = worldOffset;
+    }
+
     public void setEffectImage(EffectImage effectImage) {
         _effectImage = effectImage;
     }
